Selecting the locked logo mode mixes picture switching with loading, caching and culture selection, all nested inside one switch case. Make that case as simple as showing a picture, with the variant choice readable by itself. The pictures shown must not change for any culture.

The LogoLocked case currently does two jobs. It fills _imageLogoLocked when that field is null, choosing between two resources by the English name of the current culture, and then it puts the result in the picture box. The two branches of the choice differ only in the resource they name, yet each repeats the assignment to the field. As a result, the one statement about the picture box sits below a nested block and a three-line comment inside a property setter.

I want the case to say only which picture goes into the box, so the loading and the culture choice move into a private method that returns the cached image. Collapsing the inner if and else where they stand would remove the repeated assignment but leave the loading in the setter. Loading the image in the constructor would also shorten the case, but the resource would then be read even if the locked mode is never used, and the culture would be sampled at a different moment. Keeping the null check in the method preserves both the lazy load and the timing.

The culture test stays exactly as it is, because it matches more than the language name. With "German (Germany)" the lowered text contains "german", so the present lines store imgWebViewer_locked_de, and the new method stores and returns the same resource. With "English (United States)" there is no match, and both give imgWebViewer_locked_en. A name such as "Lower Sorbian (Germany)" also matches through the region, and that result has to survive too.

The cache keeps its meaning: once the field is filled, a later culture change does not swap the picture. The comment about first use and the culture rule belongs with the method, so it moves there. A test should pin down the variant for one matching and one non-matching culture, and check that choosing the locked mode again after a culture change still shows the image loaded first. Callers notice nothing, since the new method is private.

@@ -44,16 +44,7 @@
             break;
 
           case ImageMode.LogoLocked:
-            // The locked image is loaded on first use and then cached. A culture whose English
-            // name contains "german", such as "German (Germany)", gets the German variant, and any
-            // other culture gets the English one.
-            if(_imageLogoLocked == null) {
-              if(System.Globalization.CultureInfo.CurrentCulture.EnglishName.ToLower().Contains("german"))
-                _imageLogoLocked = Properties.Resources.imgWebViewer_locked_de;
-              else
-                _imageLogoLocked = Properties.Resources.imgWebViewer_locked_en;
-            }
-            _pictureBox.Image = _imageLogoLocked;
+            _pictureBox.Image = GetLockedLogo();
             break;
         }
       }
@@ -76,6 +67,17 @@
       _imageLogo = _pictureBox.Image;
       _imageMode = ImageMode.Logo;
       FocusOnMouseHover = false;
+    }
+
+    // The locked image is loaded on first use and then cached. A culture whose English name
+    // contains "german", such as "German (Germany)", gets the German variant, and any other
+    // culture gets the English one.
+    private Image GetLockedLogo() {
+      if(_imageLogoLocked == null) {
+        bool isGerman = System.Globalization.CultureInfo.CurrentCulture.EnglishName.ToLower().Contains("german");
+        _imageLogoLocked = isGerman ? Properties.Resources.imgWebViewer_locked_de : Properties.Resources.imgWebViewer_locked_en;
+      }
+      return _imageLogoLocked;
     }
 
     private void OnFormResize(object sender, System.EventArgs e) {
